TemplateColumn keeps two widths, the column width and the output width, and treats them by the same rules. Those rules are spelled out separately for each one: copying a width into a new column, storing an assigned length, reading it as a rounded number and setting it from a number. A later correction to one width can easily miss the other. Each of these rules should be stated once and apply to both widths. This is a cleanup only: public members, stored values, rounding, null handling and change notifications must all stay as they are.

The class holds two ILength fields, _lenColumnWidth and _lenOutputWidth, and apart from AutoWidth, which tests only the output width, and ColumnWidthInPixels, which reads only the column width, nothing in the class treats them differently. Even so, every operation they share is written out in full for each field. The copy constructor has two null-checked clones, the ColumnWidth and OuputWidth setters have the same parent-or-clone branch, and the numeric getters and setters come as two matching pairs. Only the field name changes from one twin to the other.

This is not a bug today, because the twins agree. The cost comes later. If someone changes the precision of four decimals in GetColumnWidth, nothing prompts them to look at GetOutputWidth, and the same goes for the rule about which units an assigned length ends up in. The comment about rounding already shows the effect: it sits inside GetOutputWidth only, although GetColumnWidth does exactly the same thing.

There are four separate rules here, so I want four small private helpers. _CloneLength copies a length or passes null through. _ToStoredLength decides what an assigned length becomes, depending on whether there is a parent. _RoundedValue turns a length into a nullable number, and _LengthFromNumber goes the other way. The first and third need nothing from the instance and can be static; the other two read _ccParent and so stay instance methods. The clone rule also appears inside the setters as a conditional expression, so _ToStoredLength can call _CloneLength for its detached branch, and the constructor and the setters then share one definition.

I consider going further and folding the whole setter into one method that takes the field by reference, does the Object.Equals test and raises the change. That would save a few more lines, but it would hide the comparison and the _FireChanged call, which read clearly in each property as they stand. A small type wrapping a width is another option, but it would need a way to reach the parent's units and would be heavier than the repetition it replaces. Helpers that only compute a value, with the assignment left in the member, keep each property easy to follow.

The difference between the property setters and the numeric setters has to survive. Assigning ColumnWidth or OuputWidth calls _FireChanged after the value is stored, while SetColumnWidth and SetOutputWidth store the value and raise nothing. Since no helper assigns a field or calls _FireChanged, that difference stays with the callers. It would be tempting to have the numeric setters go through the properties, but then they would start notifying the parent, which is a change in behaviour that nobody wants from a cleanup.

Null needs care in one spot. With a parent, the present setters hand value straight to LengthHelper.Convert without checking it, and only the detached branch tests for null. I keep that order: _ToStoredLength passes the value on to Convert as it is. Convert probably returns null for null, given the comment that a null value clears the width, but I do not have to depend on it, because the same call receives the same argument as before. For the numeric path, _LengthFromNumber keeps the combined test on _ccParent and HasValue, so a missing parent and a missing number both still give null.

Two inputs show that the results hold. Take a column whose output width has the value 12.345678: GetOutputWidth now returns Math.Round of it to four places, which is 12.3457, and through _RoundedValue it runs the same call and returns 12.3457 again. Take a detached column and call SetColumnWidth(120): today the parent test fails and _lenColumnWidth becomes null, and _LengthFromNumber fails the same test and returns null, so GetColumnWidth gives null in both versions.

Callers should notice nothing. The template collection assigns ColumnWidth from a pixel length, and the auto-configuration code sets OuputWidth to null on a freshly constructed column; both go through properties whose names and types do not move. The spelling of OuputWidth is odd, but it is public and in use, so it stays. In the copy constructor, both widths are still cloned and never shared, so the comment there about the copy and the source not sharing one ILength remains true, as does the one in the ColumnWidth setter about parent units.

The rounding comment moves with the rule it describes, so it now sits in the one place that does the rounding and covers both getters. The helpers go just before _FireChanged, beside the other private plumbing, and follow its leading-underscore naming. They need no new using directive, since they call only what the class already calls: LengthHelper.Convert, LengthHelper.FromUnits, Clone and Math.Round.

A test should run the same cases against both widths. It should check that a detached assignment stores a separate instance of equal value, that an attached assignment ends up in the parent's units, that 12.345678 reads back as 12.3457, and that a null number clears the width. It should also pin down that the properties notify an attached parent while the numeric setters do not, because that is the distinction a later round of merging is most likely to break.

@@ -89,10 +89,7 @@
 			this._bVisible = colCopy._bVisible;
 			// Width lengths are cloned so the copy and the source never share one ILength
 			// instance; the nullable settings are value types and are copied as they are.
-			if (colCopy._lenColumnWidth != null)
-				this._lenColumnWidth = (ILength)colCopy._lenColumnWidth.Clone();
-			else
-				this._lenColumnWidth = null;
+			this._lenColumnWidth = _CloneLength(colCopy._lenColumnWidth);
 
 			this._ctType = colCopy._ctType;
 			this._strFormat = colCopy._strFormat;
@@ -100,10 +97,7 @@
 			this._bReadOnly = colCopy._bReadOnly;
 			this._nOrdinal = colCopy._nOrdinal;
 
-			if (colCopy._lenOutputWidth != null)
-				this._lenOutputWidth = (ILength)colCopy._lenOutputWidth.Clone();
-			else
-				this._lenOutputWidth = null;
+			this._lenOutputWidth = _CloneLength(colCopy._lenOutputWidth);
 			this._bAllowWrap = colCopy._bAllowWrap;
 			this._alAlignment = colCopy._alAlignment;
 			this._bUseTextEditor = colCopy._bUseTextEditor;
@@ -166,10 +160,7 @@
 				// cloned as given. A null value clears the width.
 				if (!Object.Equals(value, this._lenColumnWidth))
 				{
-					if (this._ccParent != null)
-						this._lenColumnWidth = LengthHelper.Convert(value, this._ccParent.MeasureUnits);
-					else
-						this._lenColumnWidth = (value != null) ? (ILength)value.Clone() : null;
+					this._lenColumnWidth = this._ToStoredLength(value);
 					this._FireChanged();
 				}
 			}
@@ -242,10 +233,7 @@
 			{
 				if (!Object.Equals(value, this._lenOutputWidth))
 				{
-					if (this._ccParent != null)
-						this._lenOutputWidth = LengthHelper.Convert(value, this._ccParent.MeasureUnits);
-					else
-						this._lenOutputWidth = (value != null) ? (ILength)value.Clone() : null;
+					this._lenOutputWidth = this._ToStoredLength(value);
 					this._FireChanged();
 				}
 			}
@@ -308,10 +296,7 @@
 
 		public Double? GetColumnWidth()
 		{
-			if (this._lenColumnWidth != null)
-				return Math.Round(this._lenColumnWidth.Value, 4);
-			else
-				return null;
+			return _RoundedValue(this._lenColumnWidth);
 		}
 
 		/// <summary>
@@ -321,27 +306,17 @@
 		/// </summary>
 		public void SetColumnWidth(Double? dblWidth)
 		{
-			if (this._ccParent != null && dblWidth.HasValue)
-				this._lenColumnWidth = LengthHelper.FromUnits(dblWidth.Value, this._ccParent.MeasureUnits);
-			else
-				this._lenColumnWidth = null;
+			this._lenColumnWidth = this._LengthFromNumber(dblWidth);
 		}
 
 		public Double? GetOutputWidth()
 		{
-			// Rounds to four decimals, so 12.345678 is returned as 12.3457.
-			if (this._lenOutputWidth != null)
-				return Math.Round(this._lenOutputWidth.Value, 4);
-			else
-				return null;
+			return _RoundedValue(this._lenOutputWidth);
 		}
 
 		public void SetOutputWidth(Double? dblWidth)
 		{
-			if (this._ccParent != null && dblWidth.HasValue)
-				this._lenOutputWidth = LengthHelper.FromUnits(dblWidth.Value, this._ccParent.MeasureUnits);
-			else
-				this._lenOutputWidth = null;
+			this._lenOutputWidth = this._LengthFromNumber(dblWidth);
 		}
 
 		/// <summary>
@@ -436,6 +411,36 @@
 			twOut.WriteEndElement();
 		}
 
+		private static ILength _CloneLength(ILength lenSource)
+		{
+			return (lenSource != null) ? (ILength)lenSource.Clone() : null;
+		}
+
+		private ILength _ToStoredLength(ILength lenValue)
+		{
+			if (this._ccParent != null)
+				return LengthHelper.Convert(lenValue, this._ccParent.MeasureUnits);
+			else
+				return _CloneLength(lenValue);
+		}
+
+		private ILength _LengthFromNumber(Double? dblWidth)
+		{
+			if (this._ccParent != null && dblWidth.HasValue)
+				return LengthHelper.FromUnits(dblWidth.Value, this._ccParent.MeasureUnits);
+			else
+				return null;
+		}
+
+		private static Double? _RoundedValue(ILength lenWidth)
+		{
+			// Rounds to four decimals, so 12.345678 is returned as 12.3457.
+			if (lenWidth != null)
+				return Math.Round(lenWidth.Value, 4);
+			else
+				return null;
+		}
+
 		private void _FireChanged()
 		{
 			// A detached column has no one to notify.
